The trophy tests never check that a trophy with every tier claimed stays finished after a save and restart. If it came back open, the girl could pay its diamonds again. The test should cover that a finished trophy keeps its level and best count, still ignores deeper triggers, and still shows Finish.

The second test drives DEPTH_OF_DUG through all five tiers by triggering depth 1000 and clicking its row five times. It then asserts level 6, sees the Finish marker, and checks that a later trigger of 5000 leaves the value at 1000. All of that happens in one session. The only save-and-restart check is in the first test, and it covers GAIN_MINERAL at tier 2, which is a trophy still in progress. The header promises that tier and count survive SaveGame and a restart, but the finished state, which is the end of the trophy's life, is never reloaded.

The fix is to extend the second test rather than write a new one. That test already has DEPTH_OF_DUG fully claimed at level 6 with value 1000, so a SaveGame and Play.Restart at its end reaches exactly the state to protect, with no need to build it again. The new checks follow the pattern the first test uses after its restart, direct asserts on GameDataScript.TrophyCurrentLv and TrophyCurrentValue, and then add a look at the UI.

After the restart, the test asserts level 6 and value 1000. It fires another DEPTH_OF_DUG trigger of 5000, as before the restart, and expects the value to stay at 1000. It opens the girl's list and expects the Finish marker again. Today the test ends right after the 5000 trigger: the value is 1000 and level 6 only in memory. With the new lines, a reload that dropped the level back to 5, or recomputed it from 1000 as claimable, would fail the level assert. A reload that let the best count move to 5000 would fail the value assert.

I leave GAIN_MONEY out of the reloaded checks. Its value after the extra trigger while waiting to be claimed is not pinned anywhere in the test, so asserting a number would guess at behaviour. The header comment is widened so it also covers the fully claimed trophy. Play.NoErrors stays last, so it now covers the restart too.

@@ -1,7 +1,8 @@
 /*
  * Checks trophies. Play actions reach TrophyScript.TrophyTrigger. Some trophies add up their
  * counts while others keep the highest value. Reached tiers are claimed for diamonds in the girl's
- * list, and tier and count survive SaveGame and a restart.
+ * list, and tier and count survive SaveGame and a restart, including for a trophy whose tiers
+ * have all been claimed, which stays finished after reloading.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +90,17 @@
         // at 1000.
         TrophyScript.Instance.TrophyTrigger(TrophyScript.DEPTH_OF_DUG, 5000);
         Assert.Equal(1000, GameDataScript.TrophyCurrentValue[TrophyScript.DEPTH_OF_DUG]);
+
+        // After a save and restart the fully claimed trophy is still at level 6 with its best of
+        // 1000, a deeper trigger still leaves it alone, and the girl's list still shows Finish.
+        BattleMap.instance.SaveGame();
+        Play.Restart();
+        Assert.Equal(6, GameDataScript.TrophyCurrentLv[TrophyScript.DEPTH_OF_DUG]);
+        Assert.Equal(1000, GameDataScript.TrophyCurrentValue[TrophyScript.DEPTH_OF_DUG]);
+        TrophyScript.Instance.TrophyTrigger(TrophyScript.DEPTH_OF_DUG, 5000);
+        Assert.Equal(1000, GameDataScript.TrophyCurrentValue[TrophyScript.DEPTH_OF_DUG]);
+        Play.Click("girl");
+        Play.Sees("TrophyItem(Clone)/Finish");
         Play.NoErrors();
     }
 }
